Element measurement and feature aggregation assume one fixed layout of dimensions. The document measure always writes slots 0 and 1. The range-map measures always sample through the third and fourth dimensions. The parent update reads each dimension's kind from the global list, and it only climbs by looking at feature 4. An element whose dimensions come in another order, or that lacks some of them, gets features written into the wrong slots, or an index error. Measuring and aggregating should find each dimension by its type, so that any dimension set an element carries is handled consistently.

Today the element works out which dimension is which in two different ways. In Measure, the CC branch already walks the dimension array and switches on each entry's Type for the euclidian and child-count cases. The range-map cases in that same loop then ignore the entry they are on. They call ComputeZoneAverage with dims[2] for RANGEMAP_X and dims[3] for RANGEMAP_Y. The document branch does not look at types at all. It writes a[0], a[1], b[0] and b[1] and leaves everything else alone. ComputeFeatures takes the kind of dimension d from GLOBALDATA.DIMENSIONS[d] rather than from the element's own dims. Its decision to climb to the parent compares the midpoint of Features.a[4] and Features.b[4] with the child count.

All of these positions only line up when the dimension array is laid out as euclidian X, euclidian Y, range map X, range map Y, child count, which is probably what the global list holds. SetDimensions builds the array in whatever order it is given. Tests build elements whose first dimension is a range map, so other layouts are real. With such a layout the present code measures against the wrong dimension, writes document extents into non-euclidian slots, or indexes past the end of the array.

Take an element whose dimensions are range map X, euclidian X, euclidian Y, three entries. Measure(EOCCC) reaches the range-map case at i = 0 and averages the coordinate of dims[2], the euclidian Y dimension, over the side strips. The result lands in a[0] and b[0] as if it were a range-map value. Measure(EOCDocument) puts 0 and Right - 1 into slot 0, the range-map slot, and 0 and Bottom - 1 into slot 1, which is euclidian X. The euclidian Y slot is left unfilled. ComputeFeatures then reads Features.a[4] on a three-slot feature set and throws.

The fix is to let the dimension's type decide everywhere. I add one small lookup that returns the position of the first dimension of a given type, or -1 when there is none. It has a private static form that takes the array directly, and a public form that resolves the array through GetDimensions. The lookup skips null slots, because SetDimensions leaves a slot null for a type its switch does not handle. A null must never be mistaken for a match. The public form is useful to operators that today reach for positions themselves, and it costs nothing.

In the CC branch the range-map cases do not need the lookup at all. The entry being switched on is the range-map dimension, so d replaces dims[2] and dims[3]. That is also the most honest reading of what the comment there describes: averaging that dimension's coordinate over the strips outside the box. The strip geometry, the negation into a, and the NaN-to-0 rule stay exactly as they are. Only the dimension sampled changes, and it only changes when the layout is not the default one. The comments that name dims[2] and dims[3] have to be reworded. The loop also gains a skip for null entries, since switching on d.Type would otherwise throw on the slot SetDimensions leaves empty.

The document branch becomes a loop of the same shape. EUCLIDIAN_X gets a = 0 and b = Right - 1, EUCLIDIAN_Y gets a = 0 and b = Bottom - 1, and every other type is left as the constructor of CFeatures makes it, which is what happens today to the slots past 1. I keep the lower end at 0 rather than Left. The existing comment says the box is the whole image's box, and changing the lower bound is not part of this task. For the default layout the four written values are identical to today's.

ComputeFeatures now takes the kind from dims[d]. I considered keeping GLOBALDATA.DIMENSIONS and only checking that it agrees with dims. But the children's features were written by Measure in the order of the dims array, so the parent has to read them in that same order. A second source of truth only invites the two to disagree. The switch becomes an if: a non-null entry of type CHILDS_NUMBER uses the count overload, and everything else, null slots included, is aggregated from the children. The null case keeps today's behaviour for that slot, since today a type not listed in the switch falls to the default branch. The nbDim check against FeatureModes.Length is untouched.

The climb uses the lookup for CHILDS_NUMBER instead of the literal 4. With Min and Max modes on three children the interval is 2.5 to 3.5, its midpoint is 3, and the update still climbs one level. This is the same as today for the default layout, where the child-count dimension sits at index 4. When there is no child-count dimension, the new code does not climb. Today that case is an index error whenever the array has fewer than five slots. When it has five or more it silently compares whatever dimension sits at 4. Stopping is the only sensible meaning, because nothing else ties the parent's features to its child count. The Trace.Assert and the call on the parent stay as they are.

Back to the three-dimension example. Under the new lines, Measure(EOCCC) samples the range-map dimension itself at slot 0 and puts the box's Left and Right - 1 into slot 1 and its Top and Bottom - 1 into slot 2. Measure(EOCDocument) fills slots 1 and 2 with the image extents and leaves slot 0 alone. ComputeFeatures aggregates all three slots from the children and returns without climbing, where today it throws.

For the default five-dimension layout I want to be sure nothing moves. In the CC branch, d at positions 2 and 3 is dims[2] and dims[3]. In the document branch, slots 0 and 1 are the euclidian ones and receive the same values. In ComputeFeatures, dims[d].Type equals GLOBALDATA.DIMENSIONS[d] as long as the document's dimensions were built from that list, which is probably how CImageAnalysis sets them up. The climb index is 4. Callers such as CFindCC, which calls Measure(EOCCC) on leaves, and COperatorSetPoints, which calls ComputeFeatures, therefore see the same numbers as before.

The other comments that state the old rule need mending too. That means the remark in ComputeFeatures that the kind comes from GLOBALDATA.DIMENSIONS and not from dims, the climb comment about feature 4, and the document comment about the first two dimensions. Each should now describe lookup by type. The new lookup carries a short summary saying that null slots never match and that -1 means absent.

A test should pin down both layouts. For the default order, a CC leaf and a document should measure to the same intervals as today, and a parent of three leaves with Min/Max on the count dimension should get 2.5 and 3.5 and still trigger its parent's update. For a reordered array with the range map first, the euclidian intervals should land in slots 1 and 2. The range-map slot should hold the strip averages of the range-map dimension. ComputeFeatures should finish without an exception and leave the parent's features untouched. A dimension set with an unhandled type, producing a null slot, should measure and aggregate without a null reference.

@@ -399,6 +399,28 @@
             return d;
         }
 
+        /// <summary>
+        /// Position of the first dimension of the given type among the dimensions this element
+        /// uses (its own or the nearest ancestor's), or -1 when there is none. Null slots, left by
+        /// SetDimensions for unhandled types, never match.
+        /// </summary>
+        public int IndexOfDimension(CDimensionType type)
+        {
+            return IndexOfDimension(GetDimensions(), type);
+        }
+
+        private static int IndexOfDimension(CDimension[] dims, CDimensionType type)
+        {
+            if (dims == null) return -1;
+
+            for (int i = 0; i < dims.Length; i++)
+            {
+                if (dims[i] != null && dims[i].Type == type) return i;
+            }
+
+            return -1;
+        }
+
         public Bitmap GetImage()
         {
             Bitmap d = null;
@@ -476,13 +498,27 @@
             switch (eocType)
             {
                 case CEOCType.EOCDocument:
-                    // Needs dimensions on this element or an ancestor. Only the first two
-                    // dimensions are filled, spanning 0 to the last pixel column and row.
+                    // Needs dimensions on this element or an ancestor. The euclidian dimensions,
+                    // wherever they sit in the array, span 0 to the last pixel column and row;
+                    // the other dimensions are not filled.
                     this._Features = new CFeatures(dims.Length);
-                    this._Features.a[0] = 0;
-                    this._Features.a[1] =  0;
-                    this._Features.b[0] = this._BoundingBox.Right - 1; // en prenant la boite englobante de l'image complete, on mesure (width-1, height-1)
-                    this._Features.b[1] = this._BoundingBox.Bottom - 1;
+                    for (int i = 0; i < dims.Length; i++)
+                    {
+                        CDimension d = dims[i];
+                        if (d == null) continue;
+
+                        switch (d.Type)
+                        {
+                            case CDimensionType.EUCLIDIAN_X:
+                                this._Features.a[i] = 0;
+                                this._Features.b[i] = this._BoundingBox.Right - 1; // en prenant la boite englobante de l'image complete, on mesure (width-1, height-1)
+                                break;
+                            case CDimensionType.EUCLIDIAN_Y:
+                                this._Features.a[i] = 0;
+                                this._Features.b[i] = this._BoundingBox.Bottom - 1;
+                                break;
+                        }
+                    }
                     break;
 
                 case CEOCType.EOCCC: // corps du diviser pour reigner
@@ -490,6 +526,8 @@
                     for (int i = 0; i < dims.Length; i++)
                     {
                         CDimension d = dims[i];
+                        // Slots left null by SetDimensions for unhandled types are not measured.
+                        if (d == null) continue;
 
                         switch (d.Type)
                         {
@@ -504,23 +542,24 @@
                                 this._Features.b[i] = this._BoundingBox.Bottom - 1; // choix arbitraire pour mesurer (height-1)
                                 break;
                             case CDimensionType.RANGEMAP_X:
-                                // Averages the dims[2] coordinate over strips RANGEMAP_LOOK_X
-                                // pixels wide just outside the left and right edges, at the box's
-                                // height. With Left 10, Width 5 and a look of 2, the strips cover
-                                // x 8..9 and x 15..16. The left average is negated into a, the
-                                // right one goes into b, and a strip with no valid samples gives
-                                // 0.
-                                double avgRangeMapLeft = this.ComputeZoneAverage(new Rectangle(this._BoundingBox.Left - GLOBALDATA.RANGEMAP_LOOK_X, this._BoundingBox.Top, GLOBALDATA.RANGEMAP_LOOK_X, this._BoundingBox.Height), dims[2]);
-                                double avgRangeMapRight = this.ComputeZoneAverage(new Rectangle(this._BoundingBox.Right, this._BoundingBox.Top, GLOBALDATA.RANGEMAP_LOOK_X, this._BoundingBox.Height), dims[2]);
+                                // Averages the coordinate of this range-map dimension over strips
+                                // RANGEMAP_LOOK_X pixels wide just outside the left and right
+                                // edges, at the box's height. With Left 10, Width 5 and a look of
+                                // 2, the strips cover x 8..9 and x 15..16. The left average is
+                                // negated into a, the right one goes into b, and a strip with no
+                                // valid samples gives 0.
+                                double avgRangeMapLeft = this.ComputeZoneAverage(new Rectangle(this._BoundingBox.Left - GLOBALDATA.RANGEMAP_LOOK_X, this._BoundingBox.Top, GLOBALDATA.RANGEMAP_LOOK_X, this._BoundingBox.Height), d);
+                                double avgRangeMapRight = this.ComputeZoneAverage(new Rectangle(this._BoundingBox.Right, this._BoundingBox.Top, GLOBALDATA.RANGEMAP_LOOK_X, this._BoundingBox.Height), d);
                                 this._Features.a[i] = double.IsNaN( avgRangeMapLeft ) ? 0 : -avgRangeMapLeft;
                                 this._Features.b[i] = double.IsNaN( avgRangeMapRight ) ? 0 : avgRangeMapRight;
                                 break;
 
                             case CDimensionType.RANGEMAP_Y:
                                 // The same as the X case, with strips RANGEMAP_LOOK_Y rows tall
-                                // above and below the box, sampled through dims[3].
-                                double avgRangeMapTop = this.ComputeZoneAverage(new Rectangle(this._BoundingBox.Left, this._BoundingBox.Top - GLOBALDATA.RANGEMAP_LOOK_Y, this._BoundingBox.Width, GLOBALDATA.RANGEMAP_LOOK_Y), dims[3]);
-                                double avgRangeMapBottom = this.ComputeZoneAverage(new Rectangle(this._BoundingBox.Left, this._BoundingBox.Bottom, this._BoundingBox.Width, GLOBALDATA.RANGEMAP_LOOK_Y), dims[3]);
+                                // above and below the box, sampled through this range-map
+                                // dimension.
+                                double avgRangeMapTop = this.ComputeZoneAverage(new Rectangle(this._BoundingBox.Left, this._BoundingBox.Top - GLOBALDATA.RANGEMAP_LOOK_Y, this._BoundingBox.Width, GLOBALDATA.RANGEMAP_LOOK_Y), d);
+                                double avgRangeMapBottom = this.ComputeZoneAverage(new Rectangle(this._BoundingBox.Left, this._BoundingBox.Bottom, this._BoundingBox.Width, GLOBALDATA.RANGEMAP_LOOK_Y), d);
                                 this._Features.a[i] = double.IsNaN( avgRangeMapTop ) ? 0 : -avgRangeMapTop;
                                 this._Features.b[i] = double.IsNaN( avgRangeMapBottom ) ? 0 : avgRangeMapBottom;
                                 break;
@@ -568,30 +607,32 @@
             for (int d = 0; d < nbDim; d++)
             {
                 CFeatureMode m = this.FeatureModes[ d ];
-                // The kind of dimension d comes from GLOBALDATA.DIMENSIONS, not from dims; only
-                // its mode comes from this element.
-                CDimensionType dt = GLOBALDATA.DIMENSIONS[d];
-                switch (dt)
+                // The kind of dimension d comes from the dimensions this element uses, so it
+                // agrees with the order in which the children's features were measured. A null
+                // slot is aggregated from the children like any other dimension.
+                CDimension dim = dims[d];
+                if (dim != null && dim.Type == CDimensionType.CHILDS_NUMBER)
                 {
-                    case CDimensionType.CHILDS_NUMBER:
-                        // The count overload turns the child count into interval ends, so Min and
-                        // Max modes on 3 children give 2.5 and 3.5.
-                        pF.a[d] = this.ComputeFeature( m.aMode, Childs.Count );
-                        pF.b[d] = this.ComputeFeature( m.bMode, Childs.Count );
-                        break;
-                    default:
-                        pF.a[d] = this.ComputeFeature( d, true, m.aMode, childFeatures );
-                        pF.b[d] = this.ComputeFeature( d, false, m.bMode, childFeatures );
-                        break;
+                    // The count overload turns the child count into interval ends, so Min and
+                    // Max modes on 3 children give 2.5 and 3.5.
+                    pF.a[d] = this.ComputeFeature( m.aMode, Childs.Count );
+                    pF.b[d] = this.ComputeFeature( m.bMode, Childs.Count );
                 }
+                else
+                {
+                    pF.a[d] = this.ComputeFeature( d, true, m.aMode, childFeatures );
+                    pF.b[d] = this.ComputeFeature( d, false, m.bMode, childFeatures );
+                }
             }
 
             this.Features = pF;
 
-            // Recomputes the parent when the midpoint of feature 4 equals the child count: an
-            // interval of 2.5 to 3.5 with 3 children has midpoint 3, so the update climbs one
-            // level. A parent must exist here.
-            if( (Features.a[4] + Features.b[4])/2 == Childs.Count )
+            // Recomputes the parent when the midpoint of the child-count dimension equals the
+            // child count: an interval of 2.5 to 3.5 with 3 children has midpoint 3, so the
+            // update climbs one level. Without a child-count dimension the update stops here. A
+            // parent must exist when it climbs.
+            int childsDim = IndexOfDimension(dims, CDimensionType.CHILDS_NUMBER);
+            if( childsDim >= 0 && (Features.a[childsDim] + Features.b[childsDim])/2 == Childs.Count )
             {
                 Trace.Assert(this != this._Parent);
                 this._Parent.ComputeFeatures();
